The MPEG-2 stream description keeps profile and level packed in one byte and hands it back only whole. Anyone who wants to know just the profile, or just the level, has to know the bit layout and do the masking themselves, and can easily overlook the escape bit, which changes what the rest of the byte means. Let callers read the profile part and the level part as separate numbers, and ask whether the escape bit is set. Storing the byte, reading it whole and its presence flag must all keep working as they do now.

SetProfileAndLevelIndicator stores its Byte argument as it comes and raises profileAndLevelIndicatorFlg. The comment in the setter says outright that the byte is not split into a profile and a level. So the class knows that the value is a composite, yet it offers nothing that takes it apart, and whoever needs one half has to bring their own masks.

The layout is fixed by the MPEG-2 video standard: the top bit is an escape bit, the next three bits identify the profile, and the low four bits identify the level. That knowledge belongs next to the value. If it lives in callers, each of them repeats the same shift and mask, and the likely slip is to shift right by four and forget that bit 7 comes along with the profile.

Take 0x48, which is Main Profile at Main Level. Today a caller gets 72 back and has to work out the rest. With the new members, GetProfileIdentification masks with 0x70, giving 0x40, and shifts by four to return 4, while GetLevelIdentification masks with 0x0F and returns 8. IsProfileAndLevelEscaped tests 0x80 and returns false.

The escape bit is why two getters alone are not enough. Take 0x85, which the standard assigns to the 4:2:2 profile at main level. The profile bits read 0 and the level bits read 5, and neither number means what it would in an unescaped byte. IsProfileAndLevelEscaped returns true here, and the comments on all three members tell the reader to look at it before trusting the parts.

I considered having the two part getters throw when the escape bit is set. The setter accepts any Byte without complaint, so an exception on a later read would be a surprise in a class that otherwise just holds values. Returning the raw bits and giving a separate question for the escape case keeps reading free of side effects and leaves the decision with the caller.

I also considered an enum of profile names. That would force a choice for reserved codes and for the escaped combinations, and it would turn a plain descriptor holder into a table of the standard. Numbers are enough for a comparison, and names can be built on top of them later if someone needs them.

Storing the two parts in fields of their own would be the other route, but then the setter would have to keep three values in step. Deriving them on every read from profileAndLevelIndicator means they cannot disagree with the whole byte. The cost is one mask and at most one shift, and the setter's body stays as it is apart from its comment.

An unset indicator needs a word. A Byte field is zero until something assigns it, so before the setter runs both part getters return 0 and the escape question answers false, exactly as they would for a byte of 0 that was really given. IsProfileAndLevelIndicatorFlg already separates those two situations, so the new comments point to it and I add no second presence check.

Existing callers are unaffected. The code that builds the stream object passes the asset's byte to the setter, and the descriptor writer puts the whole byte out as profile_and_level_indicator; both go through members whose signatures and results I leave alone. What does have to change is wording: the setter comment becomes misleading once the parts can be read, so it now says that the byte is still stored whole and names where the parts come from. The summary of the whole-byte getter and the file header mention the split as well.

A test should pin the three masks against each other. 0x48 should give 4, 8 and not escaped; 0x85 should give 0, 5 and escaped; 0xFF should give 7, 15 and escaped, which proves that bit 7 does not leak into the profile. A fresh object should give 0, 0 and not escaped with the presence flag still false, and reading the parts should not raise that flag. It is also worth asserting that the whole byte comes back unchanged after the parts are read.

@@ -3,6 +3,8 @@
  * profile-and-level byte and a progressive flag, each tracked by its own presence flag. Inherited
  * fields such as frame rate and aspect ratio keep their own flags and range checks in the base
  * class. The setters here accept any value of their type and always raise the matching flag.
+ * The profile-and-level byte is stored whole, and its escape bit, profile part and level part can
+ * also be read separately.
  */
 using System;
 
@@ -14,6 +16,18 @@
     /// </summary>
     public class Mpeg2VideoStreamCL : VideoStreamBase
     {
+        #region 私有常量
+
+        /// <summary>
+        /// Layout of the profile-and-level byte in MPEG-2 video: one escape bit, three profile
+        /// bits, four level bits, from the highest bit down.
+        /// </summary>
+        private const Byte     EscapeBitMask = 0x80;            // escape位掩码
+        private const Byte     ProfileMask = 0x70;              // 轮廓部分掩码
+        private const Byte     LevelMask = 0x0F;                // 级别部分掩码
+        private const Int32    ProfileShift = 4;                // 轮廓部分右移位数
+        #endregion
+
         #region 私有变量
 
         /// <summary>
@@ -110,6 +124,8 @@
 
         /// <summary>
         /// 获取属性值：profileAndLevelIndicator
+        /// The whole byte, escape bit included. GetProfileIdentification and
+        /// GetLevelIdentification return its parts.
         /// </summary>
         public Byte GetProfileAndLevelIndicator()
         {
@@ -123,8 +139,8 @@
         public void SetProfileAndLevelIndicator(Byte profileAndLevelIndicator)
         {
             this.profileAndLevelIndicator = profileAndLevelIndicator;
-            // The byte is stored whole and is not split into separate profile and level parts
-            // here.
+            // The byte is stored whole. The escape bit and the profile and level parts are worked
+            // out from it on each read, so they always agree with it.
             profileAndLevelIndicatorFlg = true;
         }
 
@@ -134,6 +150,39 @@
         public bool IsProfileAndLevelIndicatorFlg()
         {
             return profileAndLevelIndicatorFlg;
+        }
+
+        /// <summary>
+        /// 获取profileAndLevelIndicator的escape位是否为1
+        /// When it is set, the byte has a meaning only as a whole, and its parts do not identify
+        /// a profile and a level on their own.
+        /// </summary>
+        /// <returns>Boolean类型：escape位为1时返回true</returns>
+        public bool IsProfileAndLevelEscaped()
+        {
+            return (profileAndLevelIndicator & EscapeBitMask) != 0;
+        }
+
+        /// <summary>
+        /// 获取profileAndLevelIndicator的轮廓部分
+        /// Check IsProfileAndLevelEscaped before relying on it. Returns 0 when the indicator has
+        /// not been set, so check IsProfileAndLevelIndicatorFlg too.
+        /// </summary>
+        /// <returns>Byte类型：轮廓部分，0到7</returns>
+        public Byte GetProfileIdentification()
+        {
+            // The mask drops the escape bit before the shift, so it never leaks into the result.
+            return (Byte)((profileAndLevelIndicator & ProfileMask) >> ProfileShift);
+        }
+
+        /// <summary>
+        /// 获取profileAndLevelIndicator的级别部分
+        /// The same two checks apply as for GetProfileIdentification.
+        /// </summary>
+        /// <returns>Byte类型：级别部分，0到15</returns>
+        public Byte GetLevelIdentification()
+        {
+            return (Byte)(profileAndLevelIndicator & LevelMask);
         }
 
         /// <summary>
